The two group buttons on the ZK national page each carry their own copy of the same steps: choose a fixed item, open ZK_Pages, stop. They differ only in a bare item number, explained in a comment inside one branch. Make the page transition appear once and give the two item numbers a clear meaning, so the branches cannot drift apart. Behaviour must stay exactly the same.

The control-button handler has two branches, one for DEControlButton_LeftGroup and one for DEControlButton_RightGroup. Each looks an item up through UIDataLayerManager, stores it in LastItem, assigns a new ZK_Pages to CurrentPageType and returns. Only the item number differs. The cause of the awkwardness is that the one real decision, which item belongs to which button, is tangled up with a transition that is the same for both. The numbers 501 and 502 are bare literals, and the comment that explains both of them sits in the left branch, so someone reading the right branch has to look up to learn what 502 is.

I want the branches to decide the item and nothing else, with the transition written once after them. The numbers become two private constants at the top of the class, named after the groups they serve. That leaves the comment with only the ordering rule to state, and it can stand next to the line it is about. The ordering matters: ZK_Pages probably reads LastItem while it is being built, so the item has to be stored before the constructor runs, and a single shared construction placed after the branches makes that hard to break.

I considered a small helper taking the item number, which would also fold the two lookups into one. It would move a two-way choice into a separate method used only here, and the reader would have to jump to it to see the transition. Keeping everything in the handler is shorter to follow, at the price of two similar lookup lines. I also leave the type checks as they are instead of building a table of button types, which would be heavy for two entries.

The case to be careful about is a button that is neither group. Today it falls past both checks and nothing happens. Once the transition is shared, that button must not reach it, so the final else returns early. The left check still comes first, so precedence is unchanged. With a DEControlButton_LeftGroup, the present lines look up 501, store the result and open ZK_Pages; the new lines look up LeftGroupItemId, which is 501, store it and open ZK_Pages. With a DEControlButton_RightGroup the number is 502 both before and after. With any other ControlButton, LastItem and CurrentPageType are untouched in both forms.

Nothing else has to change, because the handler keeps its name and signature and the constants are private. A test should pin down three things: the left button requests item 501 and the right button 502, LastItem already holds that item when ZK_Pages is constructed, and an unrelated control button leaves both application properties alone. The last one deserves the most attention, since it is the only path whose outcome now depends on an explicit return.

@@ -15,6 +15,10 @@
     #region ZK
     public class ZK_National : BaseMainPageType<Pages.WelbeNor.ZKNational>
     {
+        // Items preselected by the two group buttons of the page.
+        private const int LeftGroupItemId = 501;
+        private const int RightGroupItemId = 502;
+
         public ZK_National(App app) : base(app) { }
         public override void Inicialize()
         {
@@ -71,18 +75,20 @@
         {
             if (obj is DEControlButton_LeftGroup)
             {
-                // LastItem is set before ZK_Pages is created: the left group uses item 501 and the
-                // right group 502.
-                Application.LastItem = Application.UIDataLayerManager.GetItemById(501);
-                Application.CurrentPageType = new ZK_Pages(Application);
+                Application.LastItem = Application.UIDataLayerManager.GetItemById(LeftGroupItemId);
+            }
+            else if (obj is DEControlButton_RightGroup)
+            {
+                Application.LastItem = Application.UIDataLayerManager.GetItemById(RightGroupItemId);
+            }
+            else
+            {
+                // Other control buttons do nothing here.
                 return;
             }
-            if (obj is DEControlButton_RightGroup)
-            {
-                Application.LastItem = Application.UIDataLayerManager.GetItemById(502);
-                Application.CurrentPageType = new ZK_Pages(Application);
-                return;
-            }
+
+            // LastItem must be set before ZK_Pages is created.
+            Application.CurrentPageType = new ZK_Pages(Application);
         }
 
         protected override IBasePageType MobileEnterNumber
